The new-installation page promises that installation names are unique, but a clashing name can still get through. A name that differs from an existing one only in case is accepted, although Windows treats the two as the same name. When the page is opened again with a name still filled in, the error and the install button keep their old state even if that name is now taken. Installations added while the page is open are not considered either. A taken name should be refused in all three cases, with the existing uniqueness message shown if it is discovered on pressing Install.

The uniqueness rule lives in the Error getter. It projects the names of _installations and asks whether they contain _installationName, and on a hit it returns installation_name_must_be_unique. That gives the right answer only if the comparison matches how names really collide, if the list is up to date, and if somebody asks again when the list changes. None of the three holds reliably at present.

The comparison is the simplest fault. Contains without a comparer uses ordinal string equality, and the comment above it says outright that a name differing only in case is accepted. With an installation called "Studio" in the list and "studio" typed in the box, Contains gives false and the getter moves on to the add-on path check, so the name raises no objection. The preceding check reports characters that are invalid in the name, which suggests the name probably ends up as a folder or file name, and Windows normally treats those two spellings as one. Passing StringComparer.OrdinalIgnoreCase to the same Contains call makes "studio" hit "Studio" and return the uniqueness message. "Studio2" still misses in both forms.

I choose the ordinal comparer rather than a culture-aware one because names should collide in the same way whatever language the user runs. The current culture could make the verdict depend on regional settings, which is a poor property for something that probably maps onto the file system.

The second fault is about notification. Error is computed on demand, so a binding only sees a new value when PropertyChanged is raised for it, and the button only asks again when InstallCommand.RaiseCanExecuteChanged is called. Both setters do this, but ActivateAsync adds installations to the list and raises neither. The view model is registered as a singleton, so the typed name outlives a visit to the page. Say the user types "Studio" while no such installation exists, installs it, and later comes back. Activation adds "Studio" to _installations, a fresh read of Error would now return the uniqueness message, yet nothing on the page is told to read it. The button probably stays enabled until the user touches a field.

The rule I want is that whatever changes an input of Error also announces it. The two setters already carry the same pair of calls, and reloading the list needs that pair as well, so I put it in one private method, RaiseValidationChanged, and call it from all three. The setters keep raising their own property first and then Error and CanExecute, in the order they use today.

The third fault is age. The list is a snapshot taken during activation. If another installation appears while the page stays open, the snapshot does not know its name. Reading the target inside Error would cure that, but the getter is evaluated as the user types, and enumerating installations on every keystroke is probably too expensive. The moment that matters is the press of Install, so I reload the list at the start of the command and consult Error once more before the selected setup and version are even looked up. That also keeps the user from going through any later question for an installation that cannot proceed.

If Error returns a text at that point, I show it with ModalDefault.ShowError under the existing installation_failed title and return. Throwing would be the alternative, but a taken name is ordinary user input and not a fault, and the user needs to read the reason. Because the reload has already raised the notifications, the button and the error text agree with the dialog once it closes. If reading the target throws instead, the reload sits inside the command's try block, so it goes through the same handling as other failures there.

Activation and the command can share one method, ReloadInstallations. It reads the target into a local list, clears _installations, fills it and raises the notifications. Activation today only appends and depends on Standby having emptied the list, but the command runs while the list is full, so clearing is necessary or every press would duplicate the entries. Reading completely before clearing means that a target which throws leaves the previous names in place instead of an empty list that accepts anything. The comment in ActivateAsync about appending stops being true and has to be reworded.

There is a limit I accept. An installation that is still running and not yet reported by the target is not detected, so this is a check against known names and not a reservation. I also assume the target reports current data whenever it is read, which the reread on each activation suggests but which still has to be checked.

Tests should pin down four things. With "Studio" listed, "studio" yields the uniqueness message and "Studio2" does not. Activating with a name already set raises PropertyChanged for Error and CanExecuteChanged on the command. A name that appears in the target after activation makes the command show the dialog and start no task. Finally, activating twice without Standby lists each installation once.

@@ -89,8 +89,7 @@
             {
                 _installationName = value;
                 OnPropertyChanged(nameof(InstallationName));
-                OnPropertyChanged(nameof(Error));
-                InstallCommand.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -104,8 +103,7 @@
             {
                 _addOnConfigurationFile = value;
                 OnPropertyChanged(nameof(AddOnConfigurationFile));
-                OnPropertyChanged(nameof(Error));
-                InstallCommand.RaiseCanExecuteChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -150,9 +148,9 @@
                     return Properties.Resources.invalid_character_in_installation_name;
                 }
 
-                // The comparison is case-sensitive, so a name that differs only in case is
-                // accepted.
-                if (_installations.Select(i => i.Name).Contains(_installationName))
+                // The comparison ignores case, as Windows does for file names, so a name that
+                // differs from an existing one only in case is rejected.
+                if (_installations.Select(i => i.Name).Contains(_installationName, StringComparer.OrdinalIgnoreCase))
                 {
                     return Properties.Resources.installation_name_must_be_unique;
                 }
@@ -211,6 +209,16 @@
             {
                 try
                 {
+                    // The list dates from the activation of the page. An installation added since
+                    // then may have taken the name, so the name is checked again before anything
+                    // is started.
+                    ReloadInstallations();
+                    if (Error is { } error)
+                    {
+                        dialogService.ModalDefault.ShowError(error, Properties.Resources.installation_failed);
+                        return;
+                    }
+
                     var setup = _setups.Selected;
                     var version = _versions.Selected;
                     // An installed product counts as the same only when both the setup key string
@@ -322,10 +330,9 @@
             var addOns = await Task.Run(() => context.Packages().ToList(), cancellationToken);
             // Setups without a semantic version are dropped and never reach the list.
             _setupArtifacts = await Task.Run(() => context.Setups().Where(s => s.SemanticVersion is not null).ToList(), cancellationToken);
-            // Installations are appended on each activation; Standby clears them, which keeps
-            // repeated activations from listing them twice.
-            foreach (var installation in _installationTarget.Installations)
-                _installations.Add(installation);
+            // A name kept from an earlier visit may be taken by now; the reload also re-raises
+            // the validation for it.
+            ReloadInstallations();
             _setups.Add(_setupArtifacts.Select(s => (IProductKey)s.ProductId), x => x.KeyString);
 
             // Searches subsets of a group's keys as bit masks, with bit b standing for s.Keys[b],
@@ -427,5 +434,30 @@
             _versions.Clear();
             _installations.Clear();
         }
+
+        /// <summary>
+        /// Replaces the listed installations with those the target reports now, so that the
+        /// uniqueness check in <see cref="Error"/> works on current names.
+        /// </summary>
+        private void ReloadInstallations()
+        {
+            // Read completely before clearing: if the target fails, the old names stay listed.
+            var installed = _installationTarget.Installations.ToList();
+            _installations.Clear();
+            foreach (var installation in installed)
+                _installations.Add(installation);
+
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// Re-raises Error and the install command's CanExecute. To be called whenever something
+        /// that <see cref="Error"/> reads has changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            InstallCommand.RaiseCanExecuteChanged();
+        }
     }
 }
